Opening the help is a one-way step: the help button hides itself and nothing brings it back, so the help stays on screen for the rest of the game. Players should be able to close the help by clicking it, which brings the help button back.

Today bthulp_Click hides fout1, shows hulp and hides bthulp. After that the player cannot dismiss hulp. Its own doc comment also says that no handler in this part of the form shows bthulp again. Once help is opened, it covers its space permanently, and the button to open it is gone.

The close action belongs on hulp itself, because that control is the one visible at that moment. Wiring it through the designer would mean touching another file. Instead, I attach the handler in bthulp_Click. I first detach it and then attach it again, so repeated open/close cycles never stack duplicate handlers. Removing a handler that was never attached is harmless. The close handler only reverses what opening did to the help pair: hulp becomes hidden and bthulp becomes visible. It does not restore fout1. Opening help deliberately replaced the error message, and bringing back a stale error on close would be confusing.

I name the handler hulp_Sluiten rather than hulp_Click. That avoids clashing with anything the designer file may already declare under the conventional name, which is probably not there but still has to be checked. The signature matches EventHandler, so it fits hulp.Click whether hulp is a plain control or a tool-strip item, since both expose Click with that delegate. The bthulp doc comment must change, because its claim that nothing shows bthulp again becomes false. The remark about foutx staying visible is still true, so I keep it.

Example: click bthulp, and hulp becomes visible while bthulp hides. Today, clicking hulp does nothing and the state stays that way for good. With the new code, clicking hulp hides it and shows bthulp. Clicking bthulp a second time shows hulp again, with exactly one close handler attached. A test should open help, click hulp, and assert that hulp.Visible is false and bthulp.Visible is true. It should then repeat the cycle to confirm it still works and that fout1 stays hidden.

@@ -17,14 +17,17 @@
     {
         /// <summary>
         /// Swaps the error message for the help control. It hides fout1 but leaves foutx as it is,
-        /// so a foutx shown by an earlier wrong click stays visible. The button also hides itself,
-        /// and no handler in this file shows bthulp again.
+        /// so a foutx shown by an earlier wrong click stays visible. The button also hides itself
+        /// until the player clicks hulp, which closes the help and shows bthulp again. The close
+        /// handler is detached before it is attached, so repeated openings never stack it.
         /// </summary>
         private void bthulp_Click(object sender, EventArgs e)
         {
             fout1.Visible = false;
             hulp.Visible = true;
             bthulp.Visible = false;
+            hulp.Click -= hulp_Sluiten;
+            hulp.Click += hulp_Sluiten;
         }
         /// <summary>
         /// Each branch pairs a value of one lbTel label with its effect. A match advances that
@@ -989,5 +992,14 @@
                 foutx.Visible = true;
             }
         }
+        /// <summary>
+        /// Closes the help opened by bthulp_Click and brings the help button back. fout1 is not
+        /// shown again, because opening the help replaced that message on purpose.
+        /// </summary>
+        private void hulp_Sluiten(object sender, EventArgs e)
+        {
+            hulp.Visible = false;
+            bthulp.Visible = true;
+        }
     }
 }
